The ribbon connector grid in the inspection document model goes out of step with the connector test it shows. Each cell's state is copied from the test's fiber states once, when the grid is built, and never again. Loading a fiber, which probably analyzes it, does not update its cell. Listeners are never told that the grid has been rebuilt or has changed. The automatic first selection also scans the fiber state list instead of the grid, so it can pick an index outside the grid and throw. The grid should always show current fiber states.

The grid is built in OnConnectorTestChanged. For every column and row it creates a RibbonConnectorCell and copies `_connectorTest.FiberStates[index]` into its State. After that, nothing in the class ever writes to a cell's State again. The Cells getter hands out the same `_cells` array for as long as the connector test stays the same. So the grid shows a snapshot of the fiber states taken when the model was built.

That snapshot probably does not stay valid. The constructor comment talks about selecting "the first fiber that has been analyzed", so some fibers can still be unanalyzed when the model is created. OnCurrentIndexChanged asks `IsFiberLoaded` and then calls `GetFiber`, which suggests fibers are loaded lazily and probably analyzed as part of that. Once a fiber's result is in, its entry in FiberStates likely changes. The cell keeps whatever it held before, and the user is looking at the fiber image next to a cell that still shows the old state.

There is a second gap in how the grid is announced. The ConnectorTest setter raises "ConnectorTest" and only then calls OnConnectorTestChanged. A listener that reacts to that notification by reading Cells gets the previous grid. After the rebuild, no notification for "Cells" is ever raised. Because RibbonConnectorCell has no change notification of its own, anything bound to the grid has no signal at all that it must re-read it.

The third problem sits in the constructor's auto-selection. It loops over `_connectorTest.FiberStates.Count`, not over the grid, and feeds the found index to CurrentIndex. The CurrentIndex setter throws ArgumentOutOfRangeException when `value>=_cellCount`. Take a grid of 8 cells whose test reports 12 fiber states, with the first Pass at position 10. Today the loop settles on 10, and the constructor throws. The selection should come from what the grid holds, so it can never point outside it.

My approach is to treat the cells as the one thing the view shows, and keep them in line with FiberStates. I need a way to reach a cell by its linear index. FromIndex already turns an index into a column and row, using `index % _columnCount` and `index / _columnCount`. That matches how OnConnectorTestChanged numbers the cells, with column inner, row outer and index counting up. A small GetCell helper built on FromIndex keeps the numbering in one place.

On top of that comes an UpdateCellStates method. It walks the cells, compares each State with the matching FiberStates entry, and writes only the ones that differ. If anything changed it raises "Cells", and it returns whether it did. I mutate the existing cell objects rather than building a new array. Index and Name never change, so a fresh array would be wasted work and would break any reference a view holds to the old cells. Raising one "Cells" notification for a batch of changes is enough, because the getter returns the same array with the new states in it.

The loop in UpdateCellStates runs to `Math.Min(_cellCount, states.Count)`. OnCurrentIndexChanged already guards against `_currentIndex<_connectorTest.FiberCount`, which hints that the test does not always report a state for every cell. Cells past the end of the list keep the state they have instead of causing an exception. The method also returns early when there is no connector test or the grid is empty. In that case there is nothing to compare, and `_columnCount` may be zero, which would make FromIndex divide by zero.

The refresh is called in OnCurrentIndexChanged, right after `GetFiber` returns and before `IsLoading = false`. That order matters. A listener that waits for IsLoading to drop can then rely on the grid being current. I considered refreshing only the selected cell, since that is the fiber just loaded. But loading may well finish analysis of other fibers as a side effect. Comparing every cell is cheap for connector-sized grids, and it fires no notification when nothing moved, so the full pass costs little and covers more.

OnConnectorTestChanged gets a "Cells" notification once the new array is in place, for both the rebuilt grid and the empty zero-by-zero one. I place it before `CurrentIndex = -1`, so listeners learn about the new grid before the selection reset reaches them. I leave the order of the existing "ConnectorTest" notification alone, so listeners that depend on it see the same sequence as today, plus the new "Cells" event.

In the constructor, the auto-selection loop now runs over `_cellCount` and reads `GetCell(i).State`. The `_cellCount>0` guard already ensures `_columnCount` is positive before GetCell is used. In the normal case this reads exactly the values the old loop read, because the cells were filled from FiberStates moments earlier. Take a 4-cell grid with Pass only at index 2. Before and after the change the model selects index 2. In the 8-cell, 12-state example, the scan now stops at 8. With no Pass among the first 8 it falls back to index 0, instead of throwing.

Here is what the staleness fix looks like for one case. Take a two-cell grid where fiber 1 is not yet Pass when the model is built, and becomes Pass once GetFiber(1) has run. Today, selecting index 1 loads the image, and cell 1 still shows the earlier state for the life of the model. With the change, UpdateCellStates sees that cell 1's State differs from `FiberStates[1]`. It writes Pass, raises "Cells" and then lets IsLoading fall. Selecting index 0 afterwards, when nothing has changed, raises no "Cells" event.

Some things stay as they are. SetCurrentPosition still goes through OnCurrentIndexChanged, so it gains the refresh with no change of its own. CurrentIndex still throws for values at or past `_cellCount`, and the CurrentFiberImage and IsLoading behaviour is unchanged. The doc comments on Cells and OnCurrentIndexChanged need to say that states now follow the test and that "Cells" is raised, otherwise they undersell what the class does.

One thing still needs checking. If a binding reacts to "Cells" by reading `CurrentIndex` or `CurrentFiberImage`, that binding now runs one extra time during a rebuild. This probably does no harm, because those values are read-only snapshots. No caller outside the class constructs cells through the model; elsewhere RibbonConnectorCell is only created directly, and that still works.

A test should cover four cases. First, a connector test whose FiberStates entry changes during GetFiber: the cell's State must be updated and "Cells" raised before "IsLoading" turns false. Second, reselecting when nothing changed: no "Cells" event. Third, setting a new connector test: "Cells" is raised and the array has the new dimensions. Fourth, a FiberStates list longer than the grid, with its first Pass beyond the grid: the constructor must select index 0 instead of throwing.

@@ -17,8 +17,10 @@
 			// use the first one.
 			if (_cellCount>0 && _connectorTest!=null) {
 				int index = 0;
-				for(int i=0; i<_connectorTest.FiberStates.Count; i++)
-					if (_connectorTest.FiberStates[i]==RibbonConnectorCellState.Pass) { index = i; break; }
+				// The states are read from the cells so that the selection matches what the grid shows and can
+				// never fall outside it.
+				for(int i=0; i<_cellCount; i++)
+					if (GetCell(i).State==RibbonConnectorCellState.Pass) { index = i; break; }
 				CurrentIndex = index;
 			}
 		}
@@ -56,6 +58,9 @@
 				_cells = new RibbonConnectorCell[0, 0];
 			}
 
+			// The grid has been rebuilt, so anyone showing it has to fetch it again.
+			NotifyPropertyChanged("Cells");
+
 			CurrentIndex = -1;
 		}
 		#endregion
@@ -80,6 +85,8 @@
 
 		/// <summary>
 		/// When inspecting a ribbon connector, this property holds a two dimensional array of cells.
+		/// The cell states follow the fiber states of the connector test; a "Cells" property change is raised
+		/// whenever the grid is rebuilt or the state of any cell changes.
 		/// </summary>
 		/// <value>The cells.</value>
 		public IRibbonConnectorCell[,] Cells
@@ -191,6 +198,7 @@
 
 		/// <summary>
 		/// Loads the fiber image for the current index, flagging IsLoading while the fiber is not yet loaded.
+		/// Once the fiber is loaded the cell states are brought up to date with the connector test.
 		/// </summary>
 		private void OnCurrentIndexChanged()
 		{
@@ -198,6 +206,9 @@
 			if (0<=_currentIndex && _currentIndex<_cellCount && _connectorTest!=null && _currentIndex<_connectorTest.FiberCount) {
 				IsLoading = !_connectorTest.IsFiberLoaded(_currentIndex);
 				CurrentFiberImage = _connectorTest.GetFiber(_currentIndex);
+				// Loading a fiber can analyze it and so change its state; refresh the grid before reporting
+				// that loading has finished.
+				UpdateCellStates();
 				IsLoading = false;
 			} else
 				CurrentFiberImage = null;
@@ -224,6 +235,43 @@
 				column = index % _columnCount;
 				row = index / _columnCount;
 			}
+		}
+
+		/// <summary>
+		/// Returns the cell at the given linear index, numbered the same way as the cells are built.
+		/// </summary>
+		/// <param name="index">Index of the cell, from 0 to the cell count minus one.</param>
+		private RibbonConnectorCell GetCell(int index)
+		{
+			int column, row;
+			FromIndex(index, out column, out row);
+			return _cells[column, row];
+		}
+
+		/// <summary>
+		/// Copies the fiber states of the connector test into the existing cells and raises a "Cells" property
+		/// change if any of them differ. Cells beyond the fiber states reported by the test keep their state.
+		/// </summary>
+		/// <returns><c>true</c> if at least one cell changed state.</returns>
+		private bool UpdateCellStates()
+		{
+			if (_connectorTest==null || _cellCount==0)
+				return false;
+
+			var states = _connectorTest.FiberStates;
+			int count = Math.Min(_cellCount, states.Count);
+			bool changed = false;
+			for (int index = 0; index < count; index++) {
+				var cell = GetCell(index);
+				if (cell.State!=states[index]) {
+					cell.State = states[index];
+					changed = true;
+				}
+			}
+
+			if (changed)
+				NotifyPropertyChanged("Cells");
+			return changed;
 		}
 		#endregion
 
